Hovering over the timeline of a filter result gives the start and end of an activity or a night-shift interval, but never how long it lasts. The user has to subtract two times, often across midnight. An activity also gives no hint of how much of it falls into night shifts.

The info window should show the length of the activity or interval under the pointer. For an activity that reaches into night shifts, it should also show how much of its length lies there. Night time covered by overlapping intervals must count only once. The information shown today should remain.

The hover text for an activity opens with two times, `item.Time` and `item.TimeEnd`, both passed through `ctx.T`, followed by the activity name and some optional notes. For a night-shift interval it writes `CAS_OD` and `CAS_DO` the same way and then the bare text `strIntervalNocniSmeny`. In neither case is the difference between the two ends worked out, although both values are in hand when the lines are written.

That matters because driving and rest are judged by length. For an activity from 20:00 to 00:30 the window gives the two times and the name, and the reader has to work out four and a half hours across midnight. If a night shift runs from 22:00 to 05:00, nothing in the activity text says that two and a half of those hours belong to it.

I want the length as a separate line directly under the activity times, in the same white. Appending it to the activity name is the obvious alternative, but the driving types already carry distance and speed there, and a third figure would make that text hard to scan. A separate line also leaves the existing texts as they are. For the night-shift interval the name has nothing after it, so the length can follow it on the same line.

The night share goes at the end of the activity text, in the light blue that the interval text already uses and with the same label, so no new translated text is needed. I write it as the part, a slash, and the whole length. For the example above, the new output is "4h 30min" under the times and, at the end, the label followed by "2h 30min / 4h 30min". The slash matters because the pointer can probably rest where both an activity and an interval answer. The window then holds two lines with the same label, and only the one with the slash describes the activity.

The easy mistake is in adding up the night share. Summing the overlap with each interval separately counts shared time twice. Take an activity from 21:00 to 01:00 with intervals 22:00 to 02:00 and 23:00 to 03:00. The separate overlaps are three hours and two hours, which makes five hours inside a four-hour activity. The right answer is three hours, from 22:00 to 01:00.

So I collect the intervals that touch the activity, sort them by start, and walk through them with a marker for the point up to which time is already counted. Each interval contributes only what lies after the marker and before the end of the activity. In the example the first one adds 22:00 to 01:00 and moves the marker to 01:00, and the second adds nothing. An interval lying wholly inside an earlier one also adds nothing and must not move the marker back, which is why the marker moves only when something was added.

I sort a local list because I do not want to rely on the order in which `NocniSmeny.Items` yields its intervals, and reordering the shared collection from a hover handler would be wrong. The cost is one pass over the intervals and a sort of the few that match, which should be fine for a pointer event. Keeping a stored result would mean deciding when it goes stale, and that is not worth it here.

The format needs its own small helper. The default text of a `TimeSpan` switches to days after 24 hours, so a rest of 45 hours would read as one day and 21 hours. I count hours straight through and get "45h 00min". Below one hour only the minutes appear, so 25 minutes reads "25min", and with hours present the minutes have two digits, as in "1h 05min". The units are written directly in the code, in line with how the driving text handles kilometres.

Seconds are dropped instead of rounded, so a length is never overstated: 59 minutes and 40 seconds gives "59min". The share and the whole are cut in the same way, so the share can never read larger than the whole. A length under one minute shows "0min", which I accept as honest for a display in minutes.

An activity whose end is not after its start gets no length line, since a zero or negative length would only confuse. It gets no night line either, because no time can be counted between such ends. For the interval text no such guard is needed: that line is reached only when the pointer time lies between `CAS_OD` and `CAS_DO` inclusive, so the difference is never negative.

One assumption has to be checked: that activity times and interval times are in the same time base. The interval ends are compared with `timeUniversal`, and both kinds of values go through `ctx.T` before display, so they are probably both universal. If they were not, the night share would be shifted by the offset, while the plain lengths would still be right as long as both ends of a pair agree.

A test should pin down the share for an activity before, across, inside and after a night shift, with an interval that only touches its end giving no night line. It should also cover the overlapping pair above, given in both orders, and one interval nested in another. For the text, 25 minutes, 65 minutes and 45 hours cover the three shapes. The filter groups are created with the resources, the `Aetr` and the filter result, and none of this asks anything new of that call.

@@ -2,11 +2,13 @@
  * Draws one filter result as a collapsible timeline group and answers hover and clicks for it.
  * PaintBody records the pixel rows its activities occupy in P1 and P2, and TouchObject compares
  * the pointer y with those stored rows, so hover answers depend on the most recent paint. Hovering
- * shows either an activity or a night-shift interval in the info window. BodyClick makes this
+ * shows either an activity or a night-shift interval in the info window, each with its length, and
+ * for an activity also the part of it that lies in night shifts. BodyClick makes this
  * group's items the context's selection.
  */
 using lornerex.Welmerio.AetrIII.Libs;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace lornerex.Welmerio.Design.DataIV
@@ -69,7 +71,11 @@
                         strTyp += " " + Math.Round(item.Km).ToString() + "km, " + Math.Round(item.Rychlost).ToString() + "km/h";
                     }
 
+                    TimeSpan length = item.TimeEnd - item.Time;
                     window.WriteLine(Color.White, ctx.T(item.Time), ctx.T(item.TimeEnd));
+                    // An activity that does not end after its start has no length worth showing.
+                    if (length > TimeSpan.Zero)
+                        window.WriteLine(Color.White, LengthToString(length));
                     window.WriteLine(Colors.ActivityToColor(item.Typ), strTyp);
                     if (item.Osadka)
                         window.WriteLine(Color.LightSkyBlue, DataIVTimelineLNG.strOsadka);
@@ -79,6 +85,11 @@
                         window.WriteLine(Color.Orange, DataIVTimelineLNG.strDobaNeznama);
                     if (item.IgnorujTrajekt)
                         window.WriteLine(Color.Orange, DataIVTimelineLNG.strTrajekt);
+                    // Written as "part / whole", so that it cannot be mistaken for the length of
+                    // the night-shift interval itself, which uses the same label below.
+                    TimeSpan night = NightPart(item.Time, item.TimeEnd);
+                    if (night > TimeSpan.Zero)
+                        window.WriteLine(Color.LightBlue, DataIVTimelineLNG.strIntervalNocniSmeny + " " + LengthToString(night) + " / " + LengthToString(length));
                 }
                 // This branch writes lines but never sets DataObject. The return therefore happens
                 // only when DataObject was already set; otherwise control falls through to the
@@ -96,13 +107,56 @@
                     if (timeUniversal >= ai.CAS_OD && timeUniversal <= ai.CAS_DO)
                     { 
                         window.WriteLine(Color.White, ctx.T(ai.CAS_OD), ctx.T(ai.CAS_DO));
-                        window.WriteLine(Color.LightBlue, DataIVTimelineLNG.strIntervalNocniSmeny);
+                        window.WriteLine(Color.LightBlue, DataIVTimelineLNG.strIntervalNocniSmeny + " " + LengthToString(ai.CAS_DO - ai.CAS_OD));
                         window.DataObject = ai;
                     }
                 }
                 if (window.DataObject != null) return;
             }
             base.TouchObject(ctx, window, x, y, timeLocal, timeUniversal);
+        }
+        /// <summary>
+        /// Returns how much of the time between from and to lies in night shifts. Time covered by
+        /// several overlapping intervals is counted once.
+        /// </summary>
+        private TimeSpan NightPart(DateTime from, DateTime to)
+        {
+            List<AetrInterval> hits = new List<AetrInterval>();
+            foreach (AetrInterval ai in this.Data.NocniSmeny.Items)
+            {
+                if (ai.CAS_OD < to && ai.CAS_DO > from)
+                    hits.Add(ai);
+            }
+            // The walk below needs the intervals ordered by their start.
+            hits.Sort((a, b) => a.CAS_OD.CompareTo(b.CAS_OD));
+
+            TimeSpan total = TimeSpan.Zero;
+            // Everything before this time is already counted.
+            DateTime counted = from;
+            foreach (AetrInterval ai in hits)
+            {
+                DateTime start = ai.CAS_OD > counted ? ai.CAS_OD : counted;
+                DateTime end = ai.CAS_DO < to ? ai.CAS_DO : to;
+                // An interval inside an earlier one adds nothing and must not move the mark back.
+                if (end > start)
+                {
+                    total += end - start;
+                    counted = end;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Formats a length in whole minutes, seconds are dropped. Hours are not split into days.
+        /// For example, 25 minutes give "25min" and 45 hours give "45h 00min".
+        /// </summary>
+        private static string LengthToString(TimeSpan length)
+        {
+            long minutes = (long)Math.Floor(length.TotalMinutes);
+            long hours = minutes / 60;
+            if (hours > 0)
+                return hours.ToString() + "h " + (minutes % 60).ToString("00") + "min";
+            return minutes.ToString() + "min";
         }
         public override void BodyClick(DataIVTimeLineDynamicContext ctx, int x, int y, DateTime xTime)
         {
